The parser tests repeat the same scaffolding in almost every case: each reply string is wrapped by hand in a reply element with a reqid, followed by the same pair of asserts on the event code. The error checks in the malformed-input test are also spelled out three times. Because of this, the reqid each reply carries is checked for only two of them (the type list and the error reply), even though every reply sets one. The tests should say once how a reply is wrapped and checked, so that each case shows only its body and payload and every reqid is verified.

Today every reply case in these tests follows the same pattern. The test writes a literal such as "<reply><reqid>4</reqid><node_list>…</node_list></reply>", passes it to MessageHelper.Parse, and then asserts the event code on a separate line. Only the body element and the expected payload differ from case to case. The frame around them is copied each time: the reply open tag, the reqid element, the reply close tag and the event check. This happens five times in the first test and once more in the error theory.

The copying has hidden a gap in coverage. Each of these replies carries a reqid: 3, 4, 5, 6, 7 and 2 in the theory. Yet only the type list and the error reply check RequestId. The node list, instance list, started and stopped replies never do. A parser that dropped the request id for a node_list reply would still pass, even though a client matching replies to requests depends on that value.

I will add one private static helper, ParseReply. It takes the reqid, the body and the expected EventCode. It wraps the body as "<reply><reqid>{reqId}</reqid>{body}</reply>", parses it, asserts Event, asserts RequestId against the same reqId and returns the ServerEvent. Because the number used to build the XML is the same number it checks, a case cannot write one reqid into the string and compare against another. Each call site keeps its own payload assertions: the list of type names, the Node fields, the GameInstance tuple, the copied requestId on the started instance and the stopped id.

I also considered a helper that only builds the string. That would remove the copied tags but leave the event assert duplicated, and it would not close the RequestId gap. A helper that also checks Data would not suit these cases, because payloads range from strings to lists of Node to a GameInstance, and the existing asserts with Assert.IsType are already the right shape for each. So the helper stops at the event and request id, and returns the event for the payload checks.

The second helper is AssertError. It takes a ServerEvent and an ErrorCode and runs the same tuple comparison the malformed test writes three times: (EventCode.UzoneError, code) against (parsed.Event, parsed.Data). The three checks become one call each, and the comparison itself is unchanged. For the "<answer><registered/></answer>" input, the old and new forms both require UzoneError with BadMessageHeader. For the unclosed id input and for "<reply><unknown/></reply>", both require BadMessageBody. The inputs stay written out in full because they are deliberately malformed, and ParseReply would only hide that.

Some cases must stay outside ParseReply. The registered reply in the first test has no reqid element at all, and the node messages use a message root with reqid after the registered element. Both exist to show parsing without a reqid or with it in a different position, so they keep their literal strings. The same goes for ParseStartInfo, which reads a start element and throws rather than returning an error event.

In the error theory, the parse and the two asserts on Event and RequestId collapse into ParseReply(2, $"<error>{text}</error>", EventCode.UzoneError). What remains is the assert that Data holds the ErrorCode, with its comment. For "SomethingElse" the test still expects UzoneError, request id 2 and ErrorCode.UnknownError, checked in the same order as before.

Here is one example. For the node list, the current lines parse the literal with reqid 4 and check only that Event is UzoneNodeList, then read the nodes. With the helper, ParseReply(4, "<node_list>…</node_list>", EventCode.UzoneNodeList) checks UzoneNodeList and also that RequestId is 4, and the two-node assertions follow unchanged. The same applies to the instance list with 5 and stopped with 7. The started reply is now checked twice for 6: once on the event's RequestId and once on the GameInstance's own requestId.

The new RequestId checks assume Parse reads reqid generically for every reply. The type list and error cases already show this, and reqid is read wherever it sits among the message children, so it is probably so for node_list, instance_list, started and stopped too. If it turns out not to be, that is a parser bug these tests should catch. RequestId may be a nullable int, but the helper's Assert.Equal(reqId, parsed.RequestId) has the same shape as the existing Assert.Equal(3, types.RequestId), so it compiles the same way.

Some comments need updating. The comment on the type list says reqid 3 is read into RequestId; it stays true, but the check now happens inside the helper, so I will say so. The file header says each test builds its XML inline. I will adjust it to mention that reply bodies are wrapped with their reqid by a shared helper, and I will keep the statement that no state is shared between tests, which remains true. No assertion is dropped or loosened: every existing payload check stays, and the four new RequestId checks only add coverage.

@@ -2,7 +2,8 @@
  * Checks that MessageHelper.Parse turns XML reply and message strings into ServerEvent values
  * carrying an EventCode, a request id where the XML has a reqid element, and a typed Data payload,
  * and that ParseStartInfo reads a start element into StartupArgs. Each test builds its XML inline,
- * parses it and compares the event code and payload, so no state is shared between tests.
+ * with reply bodies wrapped in their reqid by a shared helper that also checks the event code and
+ * request id, then compares the payload, so no state is shared between tests.
  * Malformed input is expected to come back from Parse as an error event, while ParseStartInfo is
  * expected to throw.
  */
@@ -12,6 +13,20 @@
 using Xunit;
 
 public class MessageHelperTests {
+    // Wraps a reply body after a reqid element, parses it, and checks the event code and that the
+    // reqid was read into RequestId before the caller looks at Data.
+    private static ServerEvent ParseReply(int reqId, string body, EventCode expected) {
+        ServerEvent parsed = MessageHelper.Parse($"<reply><reqid>{reqId}</reqid>{body}</reply>");
+        Assert.Equal(expected, parsed.Event);
+        Assert.Equal(reqId, parsed.RequestId);
+        return parsed;
+    }
+
+    // Checks that a failed parse came back as an error event carrying the given ErrorCode.
+    private static void AssertError(ServerEvent parsed, ErrorCode code) {
+        Assert.Equal((EventCode.UzoneError, code), (parsed.Event, parsed.Data));
+    }
+
     [Fact]
     public void EachReplyGivesItsEventCodeAndData() {
         // This reply has no reqid, and the text of the registered id element becomes Data as a
@@ -21,20 +36,17 @@
         Assert.Equal("1.2.0", registered.Data);
 
         // The child element names of available_types become the list of type names in document
-        // order, and reqid 3 is read into RequestId.
-        ServerEvent types = MessageHelper.Parse("<reply><reqid>3</reqid><available_types><pong/><chess/></available_types></reply>");
-        Assert.Equal(EventCode.UzoneInstanceTypeList, types.Event);
-        Assert.Equal(3, types.RequestId);
+        // order, and the helper checks that reqid 3 is read into RequestId.
+        ServerEvent types = ParseReply(3, "<available_types><pong/><chess/></available_types>", EventCode.UzoneInstanceTypeList);
         Assert.Equal(new List<string> { "pong", "chess" }, types.Data);
 
         // The second node has empty games and instances elements, so the asserts below expect
         // empty, non-null lists for both.
-        ServerEvent nodes = MessageHelper.Parse("<reply><reqid>4</reqid><node_list>"
+        ServerEvent nodes = ParseReply(4, "<node_list>"
             + "<node><id>0.1.0</id><hostname>alpha</hostname><host>127.0.0.1</host><games><pong/><chess/></games>"
             + "<instances><id>0.1.0:0.1.0</id></instances></node>"
             + "<node><id>0.2.0</id><hostname>beta</hostname><host>127.0.0.2</host><games></games><instances></instances></node>"
-            + "</node_list></reply>");
-        Assert.Equal(EventCode.UzoneNodeList, nodes.Event);
+            + "</node_list>", EventCode.UzoneNodeList);
         List<Node> nodeList = Assert.IsType<List<Node>>(nodes.Data);
         Assert.Equal(2, nodeList.Count);
         // The node's host element is read into the ip field.
@@ -48,21 +60,18 @@
         const string instance = "<instance><id>0.1.0:0.7.0</id><node>0.1.0</node><type>pong</type><ip>127.0.0.1</ip><port>7100</port></instance>";
         // The same instance element appears twice, and the count of 2 shows duplicates are kept as
         // separate entries.
-        ServerEvent instances = MessageHelper.Parse($"<reply><reqid>5</reqid><instance_list>{instance}{instance}</instance_list></reply>");
-        Assert.Equal(EventCode.UzoneInstanceList, instances.Event);
+        ServerEvent instances = ParseReply(5, $"<instance_list>{instance}{instance}</instance_list>", EventCode.UzoneInstanceList);
         List<GameInstance> instanceList = Assert.IsType<List<GameInstance>>(instances.Data);
         Assert.Equal(2, instanceList.Count);
         // The port text 7100 is expected as an int.
         Assert.Equal(("0.1.0:0.7.0", "0.1.0", "pong", "127.0.0.1", 7100),
             (instanceList[0].id, instanceList[0].nodeID, instanceList[0].type, instanceList[0].ip, instanceList[0].port));
 
-        ServerEvent started = MessageHelper.Parse($"<reply><reqid>6</reqid><started>{instance}</started></reply>");
-        Assert.Equal(EventCode.UzoneInstanceStarted, started.Event);
+        ServerEvent started = ParseReply(6, $"<started>{instance}</started>", EventCode.UzoneInstanceStarted);
         // For a started reply, reqid 6 is copied onto the GameInstance's own requestId.
         Assert.Equal(6, Assert.IsType<GameInstance>(started.Data).requestId);
 
-        ServerEvent stopped = MessageHelper.Parse("<reply><reqid>7</reqid><stopped><id>0.1.0:0.7.0</id></stopped></reply>");
-        Assert.Equal(EventCode.UzoneInstanceStopped, stopped.Event);
+        ServerEvent stopped = ParseReply(7, "<stopped><id>0.1.0:0.7.0</id></stopped>", EventCode.UzoneInstanceStopped);
         Assert.Equal("0.1.0:0.7.0", stopped.Data);
     }
 
@@ -77,9 +86,7 @@
     [InlineData("BadInstanceIdFormat", ErrorCode.BadInstanceIdFormat)]
     [InlineData("SomethingElse", ErrorCode.UnknownError)]
     public void EachErrorTextGivesItsErrorCode(string text, ErrorCode code) {
-        ServerEvent error = MessageHelper.Parse($"<reply><reqid>2</reqid><error>{text}</error></reply>");
-        Assert.Equal(EventCode.UzoneError, error.Event);
-        Assert.Equal(2, error.RequestId);
+        ServerEvent error = ParseReply(2, $"<error>{text}</error>", EventCode.UzoneError);
         // Data holds the ErrorCode enum value, not the error text.
         Assert.Equal(code, error.Data);
     }
@@ -97,13 +104,13 @@
     public void MalformedMessagesGiveBadHeaderOrBody() {
         // A root other than reply or message gives BadMessageHeader.
         ServerEvent noRoot = MessageHelper.Parse("<answer><registered/></answer>");
-        Assert.Equal((EventCode.UzoneError, ErrorCode.BadMessageHeader), (noRoot.Event, noRoot.Data));
+        AssertError(noRoot, ErrorCode.BadMessageHeader);
         // The id element is never closed, so the XML is not well formed, and Parse is expected to
         // report BadMessageBody rather than throw.
         ServerEvent broken = MessageHelper.Parse("<reply><stopped><id>0.1.0:0.7.0</stopped></reply>");
-        Assert.Equal((EventCode.UzoneError, ErrorCode.BadMessageBody), (broken.Event, broken.Data));
+        AssertError(broken, ErrorCode.BadMessageBody);
         ServerEvent unknownTag = MessageHelper.Parse("<reply><unknown/></reply>");
-        Assert.Equal((EventCode.UzoneError, ErrorCode.BadMessageBody), (unknownTag.Event, unknownTag.Data));
+        AssertError(unknownTag, ErrorCode.BadMessageBody);
     }
 
     [Fact]
